Points can only be handed to the point display one at a time. Every caller that owns a whole set of points, whether with a color per point or one shared color, has to write its own loop and keep the colors lined up with the positions by hand. If a color list comes up short, the loop fails partway and leaves a half-filled display. I would like the display to accept a whole batch of points at once, in either form. A batch whose colors do not match its points should be refused before anything is added.

Today the display adds points through two single-point methods. `AddPoint(p, col)` calls `AddVertex`, `AddColor` and `MarkObject` together, so index i refers to the same point in every array. `AddPoint(p)` forwards to it with `Color.Black`. That is the whole public way to fill the display. Two of the entity classes that build these displays hold their points in arrays. One keeps a parallel color array and the other uses a single `PointColor`. Each walks its array and calls `AddPoint` per element. The loop and the pairing of colors with positions are therefore repeated at every call site, and the display has no say in whether the two inputs actually agree.

What I want is a batch entry point on the display itself, in two shapes that match how callers hold their data. One takes a list of positions with a parallel list of colors. The other takes a list of positions with one color for all of them. I use `IList<T>` so that plain arrays, which is probably what callers have, pass straight in, and so does a `List<T>`. That needs `System.Collections.Generic`, plus `System` for `ArgumentException`.

Each batch method loops and calls `AddPoint` rather than reaching for `AddVertex`, `AddColor` and `MarkObject` directly. `AddPoint` is virtual and `DisplaySpheres` derives from this class, so a subclass that ever overrides `AddPoint` still sees every point of a batch. It also keeps the rule that vertex, color and mark are appended together in one place. Writing the three calls out again inside the loop would be faster by a virtual call per point, but it would split that rule into two copies that could drift apart. The batch methods are virtual as well, for the same reason the single-point ones are.

The per-color overload checks `points.Count` against `colors.Count` before it adds anything. If the counts differ, it throws an `ArgumentException` naming `colors`. Nothing reaches the arrays, so the display is never left with some points added and others missing. The single-color overload has nothing to compare, so it only loops. An empty list adds nothing in either form, and that is harmless. I add no separate null checks. A null list fails on its first use of `Count` before any point is added, so that case also leaves the display untouched.

As an example, take three positions A, B and C with colors Red, Green and Blue. The per-color overload ends up with exactly what three `AddPoint` calls in that order give today: vertices A, B, C, colors Red, Green, Blue, and three marks. Now take the same three positions with only Red and Green. A hand-written loop indexed by the point count, as callers probably use now, would add A and B and then fail on the missing third color, with two points already in the display. The new overload compares three against two, throws first, and the display stays empty. For the single-color form, A, B and C with Red give three vertices, each colored Red.

Nothing existing changes. `AddPoint` keeps both signatures and its behavior, the constructor and the style handling in `SetPointStyle` and `DrawSelf` are untouched, and every current call site compiles and produces the same display. Overload resolution stays clear: `Color` is a struct, so a null second argument can only bind to the `IList<Color>` form. The class summary gets a sentence saying points can be added singly or in batches, so that it keeps describing the class accurately.

A test should check three things. A three-point batch with three colors gives the same vertex, color and mark contents as three single `AddPoint` calls. A mismatched batch throws `ArgumentException` and leaves the display empty. The single-color form colors every point with the given color. A subclass that overrides `AddPoint` should also see one call per point in a batch.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Fenrivia.Graphics3D.Professional.Display
 {
     /// <summary>
     /// Visual that draws a set of colored points.
+    /// Points can be added one at a time or as a batch.
     /// </summary>
     public class DisplayPoints : Fenrivia.Graphics3D.Professional.Display.DisplayBasePoints
     {
@@ -33,6 +36,26 @@
             int i = MarkObject();
         }
         ///<summary>
+        ///The AddPoints method will add a batch of points into your 3D model data structure.
+        ///</summary>
+        ///<parameter name="points">
+        ///The Vector3 point values.
+        ///</parameter>
+        ///<parameter name="colors">
+        ///The color of each point, matched to points by index.
+        ///</parameter>
+        public virtual void AddPoints(IList<Fenrivia.Graphics3D.Base.Vector3> points, IList<Color> colors)
+        {
+            // The counts are checked before anything is added, so a mismatch leaves the
+            // vertex, color and mark arrays untouched.
+            if (points.Count != colors.Count)
+                throw new ArgumentException("The number of colors must match the number of points.", "colors");
+            for (int i = 0; i < points.Count; i++)
+            {
+                AddPoint(points[i], colors[i]);
+            }
+        }
+        ///<summary>
         ///The AddPoint method will add a new point into your 3D model data structure.
         ///</summary>
         ///<parameter name="p">
@@ -41,6 +64,22 @@
         public virtual void AddPoint(Fenrivia.Graphics3D.Base.Vector3 p)
         {
             AddPoint(p, Color.Black);
+        }
+        ///<summary>
+        ///The AddPoints method will add a batch of points of one color into your 3D model data structure.
+        ///</summary>
+        ///<parameter name="points">
+        ///The Vector3 point values.
+        ///</parameter>
+        ///<parameter name="col">
+        ///The color of every point.
+        ///</parameter>
+        public virtual void AddPoints(IList<Fenrivia.Graphics3D.Base.Vector3> points, Color col)
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                AddPoint(points[i], col);
+            }
         }
 		internal void SetPointStyle(byte style)
 		{
